Choosing the practice tab of the lobby's game-mode panel while its task list is still being fetched leaves the panel in a muddle. If the player goes back to the multiplayer tab, the late answer drags them to practice anyway, and choosing practice again sends a second request. A failed fetch forgets which tab is on screen, and hiding the panel mid-fetch can leave loading on.

The last choice should win, with one fetch at a time. After a failure or a hidden panel, the tab still displayed should be current, and the failure popup should appear only to someone still waiting for practice.

The panel keeps one value, eTabGameModeType, and uses it for two different facts: which tab was asked for last, and which tab is actually drawn. For PVP the two coincide, because the setter stores the value and fills the panel in the same call. For TUTORIAL they part whenever LobbyResult.taskSummaries is null: the setter stores TUTORIAL, starts GetTaskList and returns, so the old title and entries stay up until the server answers.

The callback in GetTaskList ignores that gap. On success it stores res.tasks and sets Tab_GameMode_Type to TUTORIAL unconditionally. Suppose PVP is drawn, TUTORIAL is set, and PVP is set again before the answer. The field goes PVP, TUTORIAL, PVP, and then the callback pushes it to TUTORIAL and redraws the panel. The player's last choice was PVP, and the panel overrules it.

The failure path has the mirror fault. It writes NONE to the field whatever is on screen. With PVP drawn and a failed practice request, the field reads NONE while the multiplayer title and entries are still displayed. Setting PVP after that goes through the whole PVP branch again, including another LOBBY_VERSUS screen log, for a list that never left. If the player had already gone back to PVP, the failure wipes that choice too, and a popup appears about a tab they have abandoned.

Nothing marks a request as running either. Each time TUTORIAL is set with taskSummaries still null, the setter starts another coroutine. Going TUTORIAL, PVP, TUTORIAL during one slow answer therefore sends two requests. The lobby's main screen also sets this property directly, so I can't lean on the tap handler alone to filter repeats. The loading indicator probably blocks most taps while it is up, but the state should hold without depending on that.

The last gap is hiding the panel. Unity stops the coroutines of an object that is deactivated, so if closing the panel deactivates it, which is probable, the callback may never run. LoadingOn has then been called with no matching LoadingOff from here, and the field stays at TUTORIAL although nothing of that tab was drawn.

I want the two facts held separately. eTabGameModeType stays as the tab asked for last, so the getter still answers TUTORIAL while the request runs, as it does today. A new shownTabType records what is drawn, and only the method that draws a tab, ShowTab, assigns it. Once both exist, each outcome is a simple question: is practice still wanted, and if it can't be had, what is on screen?

A smaller fix would be to test the field in the callback before setting the property. That cures the override, but the failure path would still have no record of what to return to, and repeated requests would remain. Storing TUTORIAL only after the answer arrives is another option, but then the getter would change its value during the wait and a repeated tap would no longer be recognised as a repeat. Keeping the request in the field and the drawing in a second one disturbs callers less.

The setter becomes short. It stores the value; if that is TUTORIAL and taskSummaries is null, it starts GetTaskList only when isTaskListLoading is false, and returns. Otherwise it calls ShowTab, which holds the two existing branches with their titles, tab selection and the PVP screen log, then calls SetGameMode and records the tab. NONE still only stores the value, because ShowTab returns from its default case before touching the list.

The flag is raised inside the coroutine and not in the setter. If StartCoroutine refuses because the object is inactive, the body never runs, and a flag raised earlier would block every later attempt. Having a flag also means it must come down on every way out, so OnDisable ends a running request: it clears the flag, turns loading off and, if practice was still awaited, gives the practice tab up.

RequestDelegate.requestCoroutine might run its work somewhere that outlives this panel, which I still have to check. If it does, an answer could arrive after OnDisable, perhaps while a newer request is running. So each request takes a number from taskListRequestNo, and the callback stops when no request is running or its number is old. A late successful answer still stores its tasks first, since the list is useful on the next opening, but it neither draws anything nor turns off loading that belongs to the newer request.

Taking the first example through the new lines: PVP is drawn, TUTORIAL is set and PVP is set again, so the field is PVP and shownTabType is PVP. The answer stores the tasks, ends loading, sees that the field is not TUTORIAL and returns. The panel stays on multiplayer, and the next visit to practice is drawn at once without a request. If TUTORIAL is chosen again before the answer, the setter finds isTaskListLoading true and simply waits for the request already under way.

For the failure: PVP drawn, TUTORIAL set, error returned. Today the field ends at NONE; with the new lines it ends at PVP, matching the screen, and the popup appears as before because practice was still wanted. If nothing had been drawn yet, shownTabType is NONE and the result is NONE, as now. One corner needs care: if practice is already drawn and the task list is cleared elsewhere, a failed refresh would restore TUTORIAL and make a retry look like a repeated tap. GiveUpPracticeTab answers NONE in that case, which keeps today's result.

Loading now goes off just before the practice list is drawn instead of just after. Both happen in the same callback, so the player shouldn't see a difference, and an exception while drawing no longer leaves the indicator up. Several comments describe the old meaning of NONE and of the backing field, so they have to change too, along with the one on OnClickGameMode about tapping the current tab.

Tests should pin the orderings: success after returning to PVP leaves PVP current and the tasks stored; failure with PVP drawn gives PVP and one popup; failure after leaving practice shows no popup; two TUTORIAL settings during one wait send one request; and deactivating the panel during a wait turns loading off once and allows a fresh request on reopening. The plain cases belong there as well: PVP, and TUTORIAL with tasks already present, are drawn immediately.

@@ -5,8 +5,9 @@
  * Tab_GameMode_Type then selects the tab, sets the title and calls SetGameMode, which gives each
  * visible slot a mode definition and hides the rest. The practice tab first needs
  * LobbyResult.taskSummaries, so GetTaskList fetches it and sets the property again once it
- * arrives. Button taps arrive through OnClickGameMode, keyed by the last part of the tapped
- * object's name.
+ * arrives, provided practice is still the tab wanted. If the fetch fails or the panel is hidden
+ * first, the tab that is still on screen becomes the current one again. Button taps arrive through
+ * OnClickGameMode, keyed by the last part of the tapped object's name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 public class Lobby_Tab_GameMode : MonoBehaviour
 {
     /// <summary>
-    /// Which list the panel is showing; NONE means no tab has been applied, or a task list request
-    /// has failed.
+    /// Which list the panel is showing or has been asked to show; NONE means no tab has been
+    /// applied, or a task list request was given up with no other tab to go back to.
     /// </summary>
     public enum PanelGameModeTabType
     {
@@ -37,10 +38,26 @@
     }
 
     /// <summary>
-    /// Backing field for Tab_GameMode_Type. GetTaskList writes it directly on failure so the
-    /// setter's UI work is skipped.
+    /// Backing field for Tab_GameMode_Type: the tab asked for last. It runs ahead of shownTabType
+    /// while the task list is being fetched. GiveUpPracticeTab writes it directly so the setter's
+    /// UI work is skipped.
     /// </summary>
     private PanelGameModeTabType eTabGameModeType;
+
+    /// <summary>
+    /// The tab whose title and entries are on the panel now. Only ShowTab changes it.
+    /// </summary>
+    private PanelGameModeTabType shownTabType;
+
+    /// <summary>
+    /// True from the start of a task list request until it is answered or the panel is hidden.
+    /// </summary>
+    private bool isTaskListLoading;
+
+    /// <summary>
+    /// Number of the latest task list request, so that a late answer to an older one is recognised.
+    /// </summary>
+    private int taskListRequestNo;
 
     private UILabel lbPanelMainTitle;
     /// <summary>
@@ -53,6 +70,24 @@
 
     //Decorator
     private Decorator_GameMode.MultiDeco _mutiDeco;
+
+    /// <summary>
+    /// Hiding the panel stops its coroutines, so a task list request still running is given up
+    /// here. Otherwise loading would stay on and the practice tab would wait forever.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isTaskListLoading)
+        {
+            return;
+        }
+
+        EndTaskListRequest();
+        if (eTabGameModeType == PanelGameModeTabType.TUTORIAL)
+        {
+            GiveUpPracticeTab();
+        }
+    }
 
     /// <summary>
     /// Must run before the tab property is set or SetGameMode is called, since both use the fields
@@ -87,58 +122,103 @@
         set
         {
             eTabGameModeType = value;
-            // NONE matches no case, so setting it only stores the value and leaves the shown list
-            // unchanged.
-            switch (eTabGameModeType)
-            {
-                case PanelGameModeTabType.PVP:
-                    Singleton<EventLogger>.inst.LogScreen("LOBBY_VERSUS");
-                    this.gameObject.GetComponent<Lobby_Tab_Control>().SelectTab(PanelGameModeTabType.PVP.ToString());
-                    this.lbPanelMainTitle.text = LocalizationDB.Dynamic("어떤 방식이 좋을까?");
-                    SetGameMode(value);
-                    break;
-                case PanelGameModeTabType.TUTORIAL:
-                    // The practice list needs the task list from the server first. The tab type is
-                    // already stored as TUTORIAL here, so OnClickGameMode ignores more TUTORIAL
-                    // taps while the request runs; a failed request sets it back to NONE.
-                    if (LobbyResult.taskSummaries == null)
-                    {
-                        StartCoroutine(GetTaskList());
-                        return;
-                    }
-
-                    // Reached directly, or from GetTaskList once the task list has been stored.
-                    this.gameObject.GetComponent<Lobby_Tab_Control>().SelectTab(PanelGameModeTabType.TUTORIAL.ToString());
-                    this.lbPanelMainTitle.text = LocalizationDB.Dynamic("어떤 연습이 도움이 될까?");
-                    SetGameMode(value);
-                    break;
-            }
+            // The practice list needs the task list from the server first. Until it arrives the
+            // panel keeps showing shownTabType, and asking again joins the request already running.
+            if (value == PanelGameModeTabType.TUTORIAL && LobbyResult.taskSummaries == null)
+            {
+                if (!isTaskListLoading)
+                {
+                    StartCoroutine(GetTaskList());
+                }
+                return;
+            }
+
+            ShowTab(value);
         }
         get { return eTabGameModeType; }
     }
 
     /// <summary>
-    /// Loading is turned off on both paths. On success the task list is stored before the property
-    /// is set again, so the setter goes on to the UI branch and doesn't start another request.
+    /// On success the task list is stored before the property is set again, so the setter goes on
+    /// to ShowTab and doesn't start another request. The answer only touches the panel while
+    /// practice is still the tab asked for last.
     /// </summary>
     IEnumerator GetTaskList()
     {
+        // Set here and not in the setter, so a coroutine that fails to start leaves no flag behind.
+        int requestNo = ++taskListRequestNo;
+        isTaskListLoading = true;
         MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOn();
         HttpRequest req = ScenarioApi.GetTaskList();
         yield return RequestDelegate.requestCoroutine(req, (RequestDelegateError err, ScenarioApi.TaskResult res) => {
+            // Worth keeping for the next visit even when nobody waits for it any more.
+            if (err == null)
+            {
+                LobbyResult.taskSummaries = res.tasks;
+            }
+
+            // Given up by OnDisable; loading is already off or belongs to a newer request.
+            if (!isTaskListLoading || requestNo != taskListRequestNo)
+            {
+                return;
+            }
+
+            EndTaskListRequest();
+
+            // Another tab was chosen in the meantime, and that choice stands.
+            if (eTabGameModeType != PanelGameModeTabType.TUTORIAL)
+            {
+                return;
+            }
+
             if (err != null)
             {
-                eTabGameModeType = PanelGameModeTabType.NONE;
-                MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOff();
+                GiveUpPracticeTab();
                 PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic("시나리오 정보를 받아오는데 실패했습니다."));
                 return;
             }
 
-            LobbyResult.taskSummaries = res.tasks;
             Tab_GameMode_Type = PanelGameModeTabType.TUTORIAL;
-
-            MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOff();
         });
+    }
+
+    private void EndTaskListRequest()
+    {
+        isTaskListLoading = false;
+        MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOff();
+    }
+
+    /// <summary>
+    /// Makes the tab on screen the current one again. If that is the practice tab itself, the type
+    /// becomes NONE, so that tapping the tab tries the request again.
+    /// </summary>
+    private void GiveUpPracticeTab()
+    {
+        eTabGameModeType = shownTabType != PanelGameModeTabType.TUTORIAL ? shownTabType : PanelGameModeTabType.NONE;
+    }
+
+    /// <summary>
+    /// Puts a tab's title and entries on the panel. NONE has nothing to show and leaves the shown
+    /// list unchanged.
+    /// </summary>
+    private void ShowTab(PanelGameModeTabType tabType)
+    {
+        switch (tabType)
+        {
+            case PanelGameModeTabType.PVP:
+                Singleton<EventLogger>.inst.LogScreen("LOBBY_VERSUS");
+                this.lbPanelMainTitle.text = LocalizationDB.Dynamic("어떤 방식이 좋을까?");
+                break;
+            case PanelGameModeTabType.TUTORIAL:
+                this.lbPanelMainTitle.text = LocalizationDB.Dynamic("어떤 연습이 도움이 될까?");
+                break;
+            default:
+                return;
+        }
+
+        this.gameObject.GetComponent<Lobby_Tab_Control>().SelectTab(tabType.ToString());
+        SetGameMode(tabType);
+        shownTabType = tabType;
     }
 
     /// <summary>
@@ -208,8 +288,8 @@
     }
 
     /// <summary>
-    /// Names whose last part is not Close, PVP or TUTORIAL are ignored. Tapping the tab that is
-    /// already current does nothing, so the list isn't rebuilt.
+    /// Names whose last part is not Close, PVP or TUTORIAL are ignored. Tapping the tab asked for
+    /// last does nothing, whether its list is already shown or still being fetched.
     /// </summary>
     public void OnClickGameMode(GameObject _gameObj)
     {
